The validation messages for the three scheduling dates repeat one sentence almost word for word, and so do the messages asking for an item code and a lot code. A wording fix has to be repeated by hand in each copy, so the copies can drift apart. Each shared sentence should be written only once. Every message must keep its exact current text and its current property name.

DataMaiorQueAtualAgendamento, SegundaDataMaiorQuePrimeira and TerceiraDataMaiorQueSegunda each return a full literal, and all three are the same sentence: "A data do", an ordinal, "agendamento deve ser maior que a data", and then what the date is compared with. CodigoBemObrigatorioConsulta and CodigoLoteObrigatorioConsulta form a second pair, "Deve ser inserido um codigo para o ... valido e positivo", where only the noun changes. Nothing is wrong with the texts a user sees today. The cost is in maintenance: rewording the date rule means touching three literals, and missing one leaves the same rule phrased in two ways.

I give each sentence one private static method beside the properties it serves. DataDeveSerMaior takes the ordinal and the reference, and CodigoDeveSerValido takes the noun. The reference has to be a whole phrase and not just another ordinal, because the first message ends in "de hoje" while the other two end in "do primeiro agendamento" and "do segundo agendamento". Passing only an ordinal would force a special case for today. I also keep the two methods apart: one general template for both sentences would have nothing in common to hold except string joining. Plain concatenation is enough here, since there are only one or two inserted words and no numbers or dates to format.

For example, SegundaDataMaiorQuePrimeira returns the literal "A data do segundo agendamento deve ser maior que a data do primeiro agendamento". With the method it passes "segundo" and "do primeiro agendamento", and the joined result is that same string. CodigoLoteObrigatorioConsulta passes "lote" and still gives "Deve ser inserido um codigo para o lote valido e positivo". The thing to get right is the spaces around the inserted words, because a missing or doubled one would reach the user. The missing accents in "codigo" and "valido" stay as they are; correcting them is a change of text and not part of this work, though it would now take one place instead of two.

The properties stay public, read-only and of type string, so callers need no change. FormHastaPublicaAgendar shows the first two date messages in a message box, and FormConsultaBens reads both code messages. The date messages and code messages are now built on each read instead of coming from a literal, which only matters to code comparing references; ordinary string comparison gives the same answer, and the cost is negligible for a validation message. One real drawback is that searching the source for a complete sentence no longer finds it, but the property names still lead there, and the fixed part of each sentence remains searchable.

A test should compare each of the five properties with its full expected text, written out as a literal and not assembled from pieces, so that a spacing slip or swapped arguments in the date messages fails at once. ProcessoObrigatorioConsulta has its own sentence and stays a plain literal.

@@ -54,7 +54,7 @@
         {
             get
             {
-                return "A data do primeiro agendamento deve ser maior que a data de hoje";
+                return DataDeveSerMaior("primeiro", "de hoje");
             }
         }
 
@@ -62,7 +62,7 @@
         {
             get
             {
-                return "A data do segundo agendamento deve ser maior que a data do primeiro agendamento";
+                return DataDeveSerMaior("segundo", "do primeiro agendamento");
             }
         }
 
@@ -70,8 +70,17 @@
         {
             get
             {
-                return "A data do terceiro agendamento deve ser maior que a data do segundo agendamento";
+                return DataDeveSerMaior("terceiro", "do segundo agendamento");
             }
+        }
+
+        /// <summary>
+        /// The sentence shared by the scheduling date messages. The reference is the whole phrase
+        /// that follows "a data", such as "de hoje".
+        /// </summary>
+        private static string DataDeveSerMaior(string ordinal, string referencia)
+        {
+            return "A data do " + ordinal + " agendamento deve ser maior que a data " + referencia;
         }
 
         /// <summary>
@@ -82,7 +91,7 @@
         {
             get
             {
-                return "Deve ser inserido um codigo para o bem valido e positivo";
+                return CodigoDeveSerValido("bem");
             }
         }
 
@@ -98,8 +107,16 @@
         {
             get
             {
-                return "Deve ser inserido um codigo para o lote valido e positivo";
+                return CodigoDeveSerValido("lote");
             }
+        }
+
+        /// <summary>
+        /// The sentence shared by the item and lot code messages.
+        /// </summary>
+        private static string CodigoDeveSerValido(string alvo)
+        {
+            return "Deve ser inserido um codigo para o " + alvo + " valido e positivo";
         }
 
         public string LotacaoObrigatorioConsulta
